SystemTypeChanged can be subscribed to, but assigning SysType never raises it, so a listener is not told when the system type moves. Setting DatacorderSoftwareRev also passes SysType through a provisional type on the way to the right one, which readers can catch and which leaves misleading trace lines. Assigning a different SysType, directly or through an accepted revision, should raise SystemTypeChanged once with the new type, before the version events. Assigning the same type should stay silent. A revision should move SysType straight to its final value, and every revision and platform flag combination must still give today's type.

The class exposes a SystemTypeChanged event and an OnSystemTypeChanged helper that raises it, but the two are not connected to the property they describe. The SysType setter compares, traces and stores, and its own comment admits that it never raises the event. The helper's comment says that nothing in the class calls it. A subscriber therefore hears about a new type only if some other code remembers to announce it by hand, while the neighbouring version events are raised by the class itself.

The obvious first step is to call OnSystemTypeChanged from the SysType setter, inside the existing inequality test and after the new value is stored. Storing first matters because a handler that reads SysType instead of the event argument should see the same answer. Keeping the call inside the test means that repeating the current type stays as quiet as it is now.

That step alone would expose a second problem. The DatacorderSoftwareRev setter does not compute a type and then assign it; it uses SysType as its scratch variable. With IsML3Platform set it assigns ML3Recip unconditionally and then narrows by range. With neither flag set it does the same with ML2iRecip. Each of those assignments goes through the property, so each one that differs from the current value is traced and stored.

Take IsML3Platform true, IsML5Platform false, SysType already ML3Scroll, and an accepted revision of 5350. Today the setter moves the type to ML3Recip, traces it, then sees 5350 inside 5300 to 5499, moves it back to ML3Scroll and traces again. Nothing has really changed, yet there are two stores and two trace lines. With the event simply hooked up, listeners would be told ML3Recip and then ML3Scroll for a revision that leaves the type where it was.

The same happens with both flags set, SysType at ML5Scroll and revision 6320. The ML3 block sets ML3Recip first, because 6320 is in none of its narrower ranges, and the ML5 block then restores ML5Scroll. This is more than noise in the trace: the state is static and shared, so another thread can read the provisional value between the two assignments. I know that the system tools view passes DatacorderSoftwareRev and SysType together into an attribute lookup, which is exactly the kind of reader that wants the pair to agree.

So I work the type out completely before touching the property. A private function, GetSysTypeForRevision, takes the revision, the two platform flags and the current type, and returns the answer without storing anything. The setter then makes a single assignment. For 5350 on ML3 with ML3Scroll in place, the function returns ML3Scroll, the SysType setter sees no difference, and there is no trace and no event. For 5750 with ML3Recip in place, it returns ML3Janus, which gives one trace line and one event.

I considered leaving the ranges inside the revision setter and swapping SysType for a local variable. That would also remove the intermediate values, but it would keep the nesting in which the ML5 test overrides an earlier result and the ML2i default sits under a negated flag inside an else. With early returns the precedence can be read from top to bottom: ML5 ranges first, then ML3, then the case that keeps the type, then the ML2 family. Another alternative, raising the event from the revision setter only, would miss anyone who assigns SysType directly.

The delicate part is keeping every result the same. When both flags are set, the present code lets an ML5 range override ML3 and otherwise keeps the ML3 answer. Testing the ML5 ranges first and falling through to the ML3 section gives the same outcome: 6320 is ML5Scroll, 5350 is ML3Scroll, and a value in the 9000s is ML3Recip.

The least visible case is ML5 alone with a revision outside 6301 to 6399 and 6701 to 6799. Today neither inner test matches, the else branch is skipped, and SysType simply stays as it was. A function that must return something could easily turn that into a default, so it receives the current type and hands it back here. The setter then compares equal values and stays silent, which also means that no event is raised for a revision that could not be classified.

With neither flag set, 5400 still gives ML2iScroll and 5750 still gives ML2iRecip, since no Janus range applies there. I carry over the 1200 to 1299 test for ML2 as it stands, although validation of the revision probably stops those numbers earlier; deciding whether it belongs is a separate question. The explicit 5100 to 5199 tests can go, because they assign the same value as the default in both the ML3 and the ML2i sections.

Order needs a deliberate choice. The revision is stored at the top of the accepted branch, SysType is assigned next, and the controller and datacorder version events come last. The type event therefore fires when both the new revision and the new type are readable, and listeners to the version events still find the final type in place, as they do now. One consequence is that an exception thrown by a SystemTypeChanged handler would keep the version events from firing. The On helpers already let handler exceptions through, so I keep to that convention.

The compatibility risk is code elsewhere that assigns SysType and then calls OnSystemTypeChanged itself. It would still compile, but its listeners would be notified twice. Whether any such caller exists has to be checked before this goes in. I leave the helper public with the same signature, and its comment now says that assigning SysType already raises the event. Anything that attaches to SystemTypeChanged today will also start to hear changes it used to miss, which is the purpose.

Several comments become false with this change and need mending: the overview at the top, the note in the SysType setter, the remark that nothing calls the helper, and the summary of IsSWVersionValid, which speaks of bands tested above when they now sit below it in the new function. I also give the event its own short summary, so that a subscriber learns that it fires only for a real difference.

Tests should go through the public setters, clearing the static state and unsubscribing between cases since everything here is shared. The main table is revision against the four flag combinations, including both edges of each range, such as 5299 where validation allows it, 5300, 5499, 6301 and 6399. Beyond the resulting type, the tests should count events: none when 5350 repeats on ML3Scroll, exactly one when 5750 replaces ML3Recip, and none for an ML5-only revision outside its ranges. One more case should record the sequence and confirm that the type event comes before the two version events.

@@ -2,7 +2,8 @@
  * Holds shared static state for the whole program: connection states, a communication message,
  * firmware revisions and the system type derived from them. Setters raise their own static change
  * events. Setting DatacorderSoftwareRev checks the number, works out SysType from its range and
- * the IsML3Platform and IsML5Platform flags, then raises both the controller and datacorder
+ * the IsML3Platform and IsML5Platform flags (raising SystemTypeChanged if the type differs),
+ * then raises both the controller and datacorder
  * version events, so those flags must be set before the revision. GetVerToSysTypeAndRel turns a
  * firmware version for one component into a system type and a status. It then checks the release
  * against the bands in SystemTypeInfo through GetMaxrelSupported.
@@ -62,6 +63,9 @@
         public static event EventHandler<DatacorderSofwareVersionChangeEventArgs> DatacorderSofwareVersionChanged;
         public static event EventHandler<CAControllerSofwareVersionChangeEventArgs> CAControllerSofwareVersionChanged;
         public static event EventHandler<CommunicationMessageChangeEventArgs> CommunicationMessageChanged;
+        /// <summary>
+        /// Raised when SysType is assigned a type that differs from the stored one.
+        /// </summary>
         public static event EventHandler<SystemTypeChangeEventArgs> SystemTypeChanged;
 
         private static System.Globalization.CultureInfo _culture;
@@ -98,12 +102,14 @@
             }
             set
             {
-                // Only a different value is traced and stored, so assigning the same type again
-                // does nothing; this setter never raises SystemTypeChanged.
+                // Only a different value is traced, stored and announced, so assigning the same
+                // type again does nothing. The value is stored before the event fires, so handlers
+                // that read SysType see the new type.
                 if (_sysType != value)
                 {
                     Trace.WriteLine(string.Format("SystemType Set to : {0}", value));
                     _sysType = value;
+                    OnSystemTypeChanged(value);
                 }
             }
         }
@@ -133,49 +139,10 @@
                 if (IsSWVersionValid(value))
                 {
                     _datacorderSoftwareRev = value;
-                    // On ML3 the type first defaults to ML3Recip and is then narrowed by range:
-                    // 5350 gives ML3Scroll, 5750 gives ML3Janus, and a 9xxx value stays ML3Recip.
-                    if (IsML3Platform)
-                    {
-                        SysType = SystemType.ML3Recip;
-                        if (DatacorderSoftwareRev >= 5100 && DatacorderSoftwareRev <= 5199)
-                            SysType = SystemType.ML3Recip;
-                        else if (DatacorderSoftwareRev >= 5300 && DatacorderSoftwareRev <= 5499)
-                            SysType = SystemType.ML3Scroll;
-                        else if (DatacorderSoftwareRev >= 5700 && DatacorderSoftwareRev <= 5799)
-                            SysType = SystemType.ML3Janus;
-                    }
-
-                    // This test runs after the ML3 block, so with both flags set an ML5 range
-                    // overrides the ML3 result, and a revision outside the ML5 ranges keeps the
-                    // earlier type. For example, 6320 gives ML5Scroll.
-                    if (IsML5Platform)
-                    {
-                        if (DatacorderSoftwareRev >= 6301 && DatacorderSoftwareRev <= 6399)
-                        {
-                            SysType = SystemType.ML5Scroll;
-                        }
-                        else if (DatacorderSoftwareRev >= 6701 && DatacorderSoftwareRev <= 6799)
-                        {
-                            SysType = SystemType.ML5Janus;
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when ML5 is off. With neither flag set the type defaults to
-                        // ML2iRecip and is narrowed by range: 5400 gives ML2iScroll, and 5750
-                        // stays ML2iRecip because no Janus range is tested here.
-                        if (!IsML3Platform)
-                        {
-                            SysType = SystemType.ML2iRecip;
-                            if (DatacorderSoftwareRev >= 5100 && DatacorderSoftwareRev <= 5199)
-                                SysType = SystemType.ML2iRecip;
-                            else if (DatacorderSoftwareRev >= 5300 && DatacorderSoftwareRev <= 5499)
-                                SysType = SystemType.ML2iScroll;
-                            else if (DatacorderSoftwareRev >= 1200 && DatacorderSoftwareRev <= 1299)
-                                SysType = SystemType.ML2;
-                        }
-                    }
+                    // The type is worked out in full before it is assigned, so SysType moves
+                    // straight to its final value and a change is announced once, ahead of the
+                    // version events.
+                    SysType = GetSysTypeForRevision(value, IsML3Platform, IsML5Platform, SysType);
 
 
                     // Both events fire for every accepted value, even one equal to the previous
@@ -188,7 +155,7 @@
 
         /// <summary>
         /// The bounds are inclusive: 9000-9999 holds test builds, and the rest are the production
-        /// bands tested above, so 6301 passes and 6300 fails.
+        /// bands that GetSysTypeForRevision tests, so 6301 passes and 6300 fails.
         /// </summary>
         public static bool IsSWVersionValid(int verNo)
         {
@@ -200,6 +167,46 @@
             else if (verNo >= 6701 && verNo <= 6799) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Works out the system type for a revision without storing anything. currentType is
+        /// returned only when ML5 is the sole platform flag and the revision is outside its ranges.
+        /// </summary>
+        private static SystemType GetSysTypeForRevision(int revision, bool isML3, bool isML5, SystemType currentType)
+        {
+            // The ML5 ranges come first, so with both flags set they win over the ML3 result.
+            // For example, 6320 gives ML5Scroll.
+            if (isML5)
+            {
+                if (revision >= 6301 && revision <= 6399)
+                    return SystemType.ML5Scroll;
+                if (revision >= 6701 && revision <= 6799)
+                    return SystemType.ML5Janus;
+            }
+
+            // On ML3, 5350 gives ML3Scroll, 5750 gives ML3Janus, and anything else, such as a 9xxx
+            // value, gives ML3Recip.
+            if (isML3)
+            {
+                if (revision >= 5300 && revision <= 5499)
+                    return SystemType.ML3Scroll;
+                if (revision >= 5700 && revision <= 5799)
+                    return SystemType.ML3Janus;
+                return SystemType.ML3Recip;
+            }
+
+            if (isML5)
+                return currentType;
+
+            // With neither flag set, 5400 gives ML2iScroll, and 5750 gives ML2iRecip because no
+            // Janus range is tested here.
+            if (revision >= 5300 && revision <= 5499)
+                return SystemType.ML2iScroll;
+            if (revision >= 1200 && revision <= 1299)
+                return SystemType.ML2;
+            return SystemType.ML2iRecip;
+        }
+
         public static CommunicationType CommType { get; set; }
         public static string CommChannel { get; set; }
 
@@ -332,8 +339,8 @@
         }
 
         /// <summary>
-        /// Public so that callers can announce a system type change; nothing in this class calls
-        /// it.
+        /// Called by the SysType setter once a different type is stored. It is public so that
+        /// callers can announce a system type themselves, but assigning SysType already does so.
         /// </summary>
         public static void OnSystemTypeChanged(SystemType sysType)
         {
